Reward popups and tutorial hints on the PVE HUD are sometimes hidden sooner than their timers promise. Every popup, the tutorial mask label and the switch-army hint schedule a delayed call by name, but an older call that is still pending is never dropped. So a timer started for one popup can close the next popup in the chain, and a hint shown twice in a row can vanish early. Each popup or hint should stay up for its full time, counted from when it was last shown.

Three places on this HUD use a timed callback found by method name. ShowExploreResultTips ends with Invoke("CloseExploreResultTips", closetime), where closetime is 2 s, or 3 s for equipment. ShowMask schedules ShowMaskLabel after 1 s. CheckShowSwtichArmyTutorial schedules CloseSwtichArmyTutorial after 3 s. None of them drops a call that is already pending for the same method. The close paths do not drop one either: CloseExploreResultTips can be triggered by a tap, and CloseSwtichArmyTutorial is also called directly by the base manager.

The reward popups suffer most because they are chained. When CloseExploreResultTips really closes the panel, it calls SlgManager.DoNextResEffect(), which probably opens the next popup through ShowExploreResultTips straight away. Take popup A opened at t = 0, with its close scheduled for t = 2. The player taps at t = 1.0. tipsPassTime is 1.0, which passes the 0.4 s guard, so A closes and B opens at t = 1.0, scheduling its own close for t = 3.0 and resetting tipsPassTime to 0. At t = 2.0 the call left over from A still runs. tipsPassTime is now 1.0, above 0.4, and the panel is active, so B closes after only one second and C is pulled in early. If B is equipment it should stay for 3 s, and it loses two of them. The 0.4 s guard does not help here. It only blocks calls within 0.4 s of an opening, and a stale call is almost always later than that.

The same thing happens when ShowExploreResultTips is called while a popup is already on screen. The new content replaces the old, but the old auto-close is still pending and hides the new content on the old schedule.

The switch-army hint has a milder version of the problem. If CheckShowSwtichArmyTutorial runs at t = 0 and again at t = 2.5, the first pending call hides the hint at t = 3. The second showing therefore lasts half a second instead of three. ShowMask is similar. Two calls 0.5 s apart set the text twice and hide the label twice, but the first pending ShowMaskLabel reveals the label only 0.5 s after the second call, not the intended 1 s.

The cause is the same in every case. A name-based Invoke queues a fresh call each time and leaves earlier ones in place. The natural fix comes from the same API the file already uses: MonoBehaviour.CancelInvoke(string) drops the pending calls for one method name. Each of these schedules should mean "run this delay from now, replacing any earlier one". I'll add a small private helper, RestartInvoke(methodName, delay), that calls CancelInvoke and then Invoke, and use it at the three scheduling sites so none of them can forget the cancel. It is private and the invoked method names stay exactly as they are. The header comment notes that these methods are found by name, and that rule still holds because CancelInvoke is name-based too.

Restarting on show is not enough for the manual close paths. When the player taps a popup closed and DoNextResEffect has nothing queued, the old auto-close stays pending. It does no harm while the panel is hidden, but I'd rather clear it as part of a real close, before DoNextResEffect runs, so that any popup opened from inside that call starts with a clean schedule. The order is important. The cancel must come before DoNextResEffect, because cancelling afterwards would remove the close that the next popup has just scheduled. The cancel goes inside the branch that actually closes, so an ignored early tap within 0.4 s leaves the running popup's timer alone. When CloseExploreResultTips runs as the invoked call itself, cancelling its own name is harmless.

CloseSwtichArmyTutorial gets the same treatment. The base manager calls it directly through UiPVEManager.Active, so after a direct close the 3 s call can still be pending. If the hint is shown again within that window, the stale call would cut it short. The restart in CheckShowSwtichArmyTutorial would already drop it, but cancelling on close keeps the timer tied to the hint that is actually visible and costs nothing.

I considered other approaches the code suggests. I could keep a timestamp of the last show and compare it inside each close, much as tipsPassTime works for popups. That would spread time bookkeeping over three features and would still run the stale calls. Coroutines with stored handles would be a bigger change of style for a class that schedules everything by Invoke. Cancel-then-invoke fits the existing pattern and keeps the 0.4 s guard's purpose intact. The guard still stops taps that land right after a popup opens. It cannot now block a legitimate auto-close, because each popup's close is scheduled at least 2 s after its own tipsPassTime reset.

Some edge cases stay as they are. Popups keep the same 2 s and 3 s timings. The LORD_EXP level-up check and the sound are unchanged. InitUIData still hides m_resultPanel directly. A pending close reaching a hidden panel is a no-op because of the activeSelf check, and any later popup restarts the timer anyway. The mask itself and the disconnect tutorial use no timers, so they are left alone.

With the new lines, the chained example runs as intended. The tap at t = 1.0 cancels A's pending close and then calls DoNextResEffect, so B's close at t = 3.0 is the only one pending, and B gets its full 2 s. For the hint shown at t = 0 and t = 2.5, the second call replaces the first timer and the hint hides at t = 5.5. Comments that describe the scheduling need updating. These are the Invoke comment in ShowExploreResultTips, the summaries of both popup methods, ShowMask's summary and the switch-army summary, which should now say that showing again restarts the time and that closing drops anything pending.

A test should pin down the chain. Open a popup, advance past 0.4 s and close it by hand while the queue yields a second popup, then advance to the first popup's original deadline and check that the result panel is still active. Advance to the second deadline and check that it is gone. A second test should open a popup while one is showing and check the same. For the hint, call CheckShowSwtichArmyTutorial twice 2.5 s apart with the feature checks set so it shows. It should still be active 3 s after the first call and hidden 3 s after the second.

@@ -85,13 +85,17 @@
     /// <summary>
     /// Ignores calls made within 0.4 s of a popup opening, because tipsPassTime is reset when a
     /// popup opens and grows in Update. It also ignores calls while the panel is already hidden.
-    /// When it does close the panel, it asks SlgManager for the next resource effect, so popups
-    /// follow one another.
+    /// When it does close the panel, it first drops any auto-close still pending for this popup and
+    /// then asks SlgManager for the next resource effect, so popups follow one another and the
+    /// next one is not closed on the previous one's timer.
     /// </summary>
     public void CloseExploreResultTips()
     {
         if (tipsPassTime > 0.4f && m_resultPanel.gameObject.activeSelf)
         {
+            // Cancelled before DoNextResEffect, which may open the next popup and schedule its own
+            // close under the same method name.
+            CancelInvoke("CloseExploreResultTips");
             m_resultPanel.SetActive(false);
             SlgManager.DoNextResEffect();
         }
@@ -99,8 +103,9 @@
     /// <summary>
     /// Shows one reward popup. All three sub-panels are hidden first so that only the one for type
     /// stays visible. The label is filled from its own format string, and a close is scheduled
-    /// after 2 s, or 3 s for equipment. ei is read only for GAIN_EQUIP and must be non-null there;
-    /// id and num are not used in that case.
+    /// after 2 s, or 3 s for equipment, replacing any close still pending from an earlier popup.
+    /// ei is read only for GAIN_EQUIP and must be non-null there; id and num are not used in that
+    /// case.
     /// </summary>
     public void ShowExploreResultTips(EXPLORE_RESULT_TYPE type, int id, int num, EquipItem ei = null)
     {
@@ -150,12 +155,24 @@
                 ul.text = string.Format(LabelString.GetString(ul), color + Global.GetString(equip.Name) + "[-]");
                 break;
         }
-        // Reset together with the Invoke so that CloseExploreResultTips measures its 0.4 s guard
-        // from this popup.
+        // Reset together with the scheduled close so that CloseExploreResultTips measures its
+        // 0.4 s guard from this popup.
         tipsPassTime = 0;
         // Invoke finds the method by its name, so renaming CloseExploreResultTips stops the
-        // auto-close.
-        Invoke("CloseExploreResultTips", closetime);
+        // auto-close. Restarting drops a close left over from an earlier popup, which would
+        // otherwise hide this one before closetime has passed.
+        RestartInvoke("CloseExploreResultTips", closetime);
+    }
+
+    /// <summary>
+    /// Schedules methodName to run after delay seconds and drops any call of it that is still
+    /// pending, so a timer started for an earlier popup or hint cannot fire on a later one.
+    /// Invoke and CancelInvoke both find the method by its name.
+    /// </summary>
+    void RestartInvoke(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
     }
 
     /// <summary>
@@ -701,7 +718,8 @@
 
     /// <summary>
     /// Hides the bottom-left controls and shows the tutorial mask at once. The text is set now, but
-    /// the label appears only after 1 s, through ShowMaskLabel.
+    /// the label appears only after 1 s, through ShowMaskLabel. Calling it again restarts that 1 s
+    /// from the latest call.
     /// </summary>
     public void ShowMask(int textid)
     {
@@ -709,7 +727,7 @@
         m_tutorialMask.SetActive(true);
         m_tutorialMaskLabel.text = Global.GetString(textid);
         m_tutorialMaskLabel.gameObject.SetActive(false);
-        Invoke("ShowMaskLabel", 1.0f);
+        RestartInvoke("ShowMaskLabel", 1.0f);
     }
 
     public GameObject m_bottom;
@@ -835,19 +853,24 @@
 
     /// <summary>
     /// Shows the switch-army hint when the PVE feature check is false and the Gacha check is true,
-    /// and hides it again after 3 s through CloseSwtichArmyTutorial.
+    /// and hides it again 3 s after the latest showing through CloseSwtichArmyTutorial.
     /// </summary>
     public void CheckShowSwtichArmyTutorial()
     {
         if (!FeatureTutorial.CheckTutorail(FeatureTutorial.Type.PVE) && FeatureTutorial.CheckTutorail(FeatureTutorial.Type.Gacha))
         {
             SwitchArmyTutorial.SetActive(true);
-            Invoke("CloseSwtichArmyTutorial", 3.0f);
-        }
-    }
-
+            RestartInvoke("CloseSwtichArmyTutorial", 3.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the switch-army hint and drops any timed close still pending, so a direct close does
+    /// not leave a timer that would cut a later showing short.
+    /// </summary>
     public void CloseSwtichArmyTutorial()
     {
+        CancelInvoke("CloseSwtichArmyTutorial");
         SwitchArmyTutorial.SetActive(false);
     }
 }
